Fighter stats can only be reached by position (0–7) or by field name in code, yet stat names are already used as data. Each StatsPriceSetup entry carries a name such as "health" or "crit", but nothing ties that string to a stat, so every caller has to keep its own table of which position each name means. I want stats to be readable and writable by name, the same way they are by key, and a price setup entry to tell which stat it belongs to. A misspelled or unknown name should fail the same way an out-of-range key does today.

Today Stats is a struct of eight int fields with three ways to get at them as a group. It converts to int[] in a fixed order: endurance, health, regeneration, bleed, armor, weapon, crit, breaker. It has an int indexer whose getter reads from that array and whose setter switches over keys 0 to 7. The packed int conversions use the same order. Position is the only thing that links a stat to anything outside the struct. Elsewhere in the program the shop code already indexes stats this way, for example fighter.myStats[index]++.

StatsPriceSetup has a name field, and the setups are built with names such as "health", "bleed", "crit" and "breaker", which are exactly the struct's field names. Nothing in the struct can turn that string into a key. Whatever reads the setups probably has to map names to statCosts rows by hand. That mapping is a second copy of the ordering that already lives in the int[] operator, and the two can drift apart. Because the name field is serialized, it can also be edited in the Inspector, so a typo or stray space is easy to make and nothing catches it.

The piece that is missing is one authoritative list of stat names in key order. I will add a static readonly Names array to Stats in the same order as the int[] conversion. I will also mark the conversion's comment so anyone who reorders one knows to reorder the other. Unity does not serialize static fields, so the stored data and the Inspector layout of Stats stay the same. The packed int format saved under the "_stats" preference keys is not touched either.

On top of that list I add a static IndexOf(string) that returns the key 0–7 or -1. I considered a switch over string literals like the existing setter, but that would be a third copy of the order. A loop over Names keeps one source. Matching ignores case and trims surrounding spaces with OrdinalIgnoreCase, because these names come from serialized data that people type. A null name returns -1 and does not throw, so IndexOf stays safe to call for validation.

Next comes a string indexer, this[string name], which simply forwards to the existing int indexer with IndexOf(name). I chose forwarding over a separate switch so that unknown names behave exactly like bad keys with no extra code. The getter calls this[-1], which indexes the fresh int[] at -1 and throws IndexOutOfRangeException, just as myStats[8] does today. The setter calls the int setter with -1, which falls into default: break and is ignored. The int indexer's doc comment already states that contract, and I add a line there pointing to IndexOf and the name-based indexer. The new indexer's own summary repeats the unknown-name behaviour.

Overload resolution is not a concern. Every existing call passes an int, so it still binds to this[int], and a string argument can only bind to the new one. The shop's fighter.myStats[index]++ keeps compiling and doing what it does now. The same goes for the (Fighter.Stats) cast of the saved int and the + (level - 1) used for enemies. None of the conversions or operators change.

One C# detail needs care. Stats is a struct, and the new setter assigns through this[...] inside its own setter. In a struct's instance setter, this is a reference to the storage, so the write lands on the real value. Writing myStats["crit"] = 5 through the myStats field of a Fighter changes that fighter's stats. It does not change a copy. A call on a temporary, such as a property returning Stats, would be rejected by the compiler as it already is for the int indexer, so nothing new can go wrong there.

For StatsPriceSetup I add a read-only StatIndex property that returns Fighter.Stats.IndexOf(name). A property and not a field means Unity does not serialize it. It also cannot fall out of sync with name if someone edits the name in the Inspector. The constructor and the three serialized fields stay as they are, so existing setup arrays load unchanged. Returning -1 for an unmatched name lets the code that parses setups detect a bad entry before using it as an array index. I do not change that parser here.

On Fighter itself I add GetStat(string statName), which returns myStats[statName]. It sits beside GetSumOfStats as the fighter-level way to ask for one stat by name, and it inherits the same throw-on-unknown behaviour. I leave GetSumOfStats and its 0–80 comment alone because nothing about the totals changes.

Here are two concrete cases. Take a fighter whose stats came from the packed value 0x21, which gives endurance 1 and health 2 with everything else 0. Today the only way to get health is myStats[1] or myStats.health. With the change, myStats["health"], myStats["Health"] and myStats[" health "] all resolve through IndexOf to key 1 and return 2. myStats["stamina"] resolves to -1, so the getter throws, while myStats["stamina"] = 4 leaves the stats unchanged. For the price setups, new StatsPriceSetup("crit", 100, 20).StatIndex gives 6 and the "breaker" entry gives 7. Those match the positions of crit and breaker in the int[] order.

A few edge cases remain. An empty or all-space name trims to an empty string and matches nothing, so it yields -1. Names holds exactly eight entries, one per field, so every key the int indexer accepts has a name and every name maps to a key it accepts. The array is public and mutable as a static field. Callers are meant to read it, and I note in its summary that its order must match the int[] conversion.

A test should check that for every i from 0 to 7, IndexOf(Names[i]) returns i. Reading a stat by name should also equal reading it by key. It should check that mixed case and padding still resolve, and that null, empty and unknown names give -1. The string getter should throw on an unknown name, and the string setter should leave every field unchanged in that case. The setter should also write through the myStats field of a Fighter. Finally, StatIndex should match IndexOf for each default price setup name.

@@ -15,6 +15,14 @@
 	public int GetSumOfStats(){
 		// Each stat is 0–10 after +, so the sum is 0–80.
 		return ((int[])myStats).Sum ();
+	}
+
+	/// <summary>
+	/// Reads one stat by its name, e.g. GetStat("crit"). Names are matched like
+	/// Stats.IndexOf; an unknown name throws, the same as an out-of-range key.
+	/// </summary>
+	public int GetStat(string statName){
+		return myStats [statName];
 	}
 
 	void Start () {
@@ -42,6 +50,16 @@
 		public int crit;			// critical rate
 		public int breaker;			// chance block breakers
 
+		/// <summary>
+		/// Stat names in key order, so Names[i] labels this[i] and the i-th entry of the int[]
+		/// conversion. They match the field names and the names used in StatsPriceSetup.
+		/// Keep this order in step with the int[] conversion below.
+		/// </summary>
+		public static readonly string[] Names = {
+			"endurance", "health", "regeneration", "bleed",
+			"armor", "weapon", "crit", "breaker"
+		};
+
 		// Braking Down Convertor to Bit (implicit = implied/compiler decide, can chosed explicit)
 		public static implicit operator Stats (int coded) => new Stats {
 			endurance = coded & 0xF,			// 15
@@ -56,11 +74,13 @@
 
 		//the getter versions, for easier codes in Main CS
 		//example var array = (int[]) myStats;
+		//order matches Names, so Names[i] labels array[i]
 		public static implicit operator int[] (Stats original) => 
 		new int[] {original.endurance, original.health, original.regeneration, original.bleed, original.armor, original.weapon, original.crit, original.breaker};
 		/// <summary>
 		/// Keys 0–7 follow the int[] order. The getter builds a new array on every read and throws
 		/// outside that range; the setter ignores such keys.
+		/// IndexOf turns a stat name into its key; the string indexer below uses it.
 		/// </summary>
 		public int this[int key] { //my getter and setters instead of arrays
 			get { return ((int[])this) [key]; } //begin checking from the getter codes first
@@ -77,6 +97,31 @@
 				default: break; //should not be out of this range
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the key (0–7) of the stat with the given name, or -1 when no stat has that
+		/// name. The match ignores case and surrounding spaces, so names typed in the Inspector
+		/// such as " Health" still resolve. A null name gives -1.
+		/// </summary>
+		public static int IndexOf (string name) {
+			if (name == null)
+				return -1;
+			string trimmed = name.Trim ();
+			for (int i = 0; i < Names.Length; i++) {
+				if (string.Equals (Names [i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Name-based access, e.g. myStats["crit"]. Unknown names behave like keys outside 0–7:
+		/// the getter throws and the setter ignores them.
+		/// </summary>
+		public int this[string name] {
+			get { return this [IndexOf (name)]; }
+			set { this [IndexOf (name)] = value; }
 		}
 
 		/// <summary>
@@ -121,6 +166,14 @@
 	public int start_price;
 	public int per_level;
 
+	/// <summary>
+	/// Key (0–7) of the stat this entry prices, resolved from name with Fighter.Stats.IndexOf;
+	/// -1 when name matches no stat. Not serialized, so it always follows the current name.
+	/// </summary>
+	public int StatIndex {
+		get { return Fighter.Stats.IndexOf (name); }
+	}
+
 
 	public StatsPriceSetup(string _name, int _start_price, int _per_level) {
 		name = _name;
